Reading a LineList from a serialization node throws away the current lines before anything new has been read. If one stored line turns out to be unreadable, the caller gets an exception and a list holding only the first few lines, with the previous contents lost. A line that the node counts but cannot deliver is not noticed at all at that point.

Reading should either replace the whole list or leave it exactly as it was. A missing line should be refused with a clear error, and the trace should say which line failed. Successful reads and the stored format must stay the same.

ReadValues starts with this.Clear() and only then asks the node how many "Line" subnodes it has. Each line is then built, filled and added to the live list inside the loop. The list is therefore both the destination and the working area. Any exception after the first statement leaves it in a state that is neither the old contents nor the new ones.

Take a list with four lines and a node that counts three, where the line at index 1 throws while reading its values. Today Clear empties the list, index 0 is added, and index 1 throws before Add is reached. The caller is left with one line. That is a valid-looking list, which is the bad part: code that handles the exception and carries on works with one line where there were four. The anchor point detection keeps one such list for horizontal and one for vertical lines and exposes both, so a truncated list can probably travel quite far before anyone wonders about it.

The second weakness is the lookup. The result of TryGetSubnode is dropped, and Line.ReadValues is called with whatever lineNode was set to. Suppose the node counts two lines and the lookup for index 1 fails. What happens next depends entirely on how Line copes with that value: probably an exception about a null reference, but possibly a line with nothing but default values. Neither tells the reader that a stored line is absent. I want this case decided here, where the index is known.

The cure for the first problem is to separate reading from replacing. I collect the lines in a local list, and only when all of them are there do I clear this list and add the new ones. With the four-line example the exception now leaves readLines before Clear is reached, so the list still holds its four lines. The same goes for a null node: today the list is emptied and then GetSubnodeCount fails, whereas afterwards it fails with the contents untouched.

An alternative is to keep the loop as it is, remember the old contents first and put them back in the catch block. The class has a Copy method that would lend itself to that. I prefer not to, because restoring is an extra step that runs only on the failure path, and the list would still pass through the half-filled state in between. Reading aside first needs no undo, and the order of the statements alone makes the guarantee obvious.

The collected lines go into a plain System.Collections.Generic.List of Line and not into another LineList, since all that is needed is a holding area to hand to AddRange. The replacement itself remains Clear followed by adding, so the LineList instance stays the same object and references that callers hold to it remain good. What remains between Clear and the end of AddRange is copying references or values that already exist; short of running out of memory I see nothing there that fails.

For the missing line I throw System.InvalidOperationException with the subnode name and the index in the message. In the example with two counted lines the caller gets: The subnode "Line" with index 1 is missing. This is a deliberate change for that one case, so it belongs in the documentation of ReadValues. I take TryGetSubnode to return a bool, as its name suggests; that is the one signature to check when building. Exceptions that Line.ReadValues throws are passed on with their own type, not wrapped, because a caller may already be catching a particular one.

Knowing which line failed needs the index and the count together, and both live in the loop of readLines. A small catch there traces the position and the message and rethrows with a bare throw. For the first example the trace says that the line at index 1 of 3 cannot be read. ReadValues still handles the exception as a whole, so a failed line produces one additional trace entry, and a successful read produces none.

The name "Line" is now needed in the count, in the lookup, in the error message and in WriteValues. If these drift apart, lists that were written can no longer be read, and the read simply comes back empty. I put the name in a private constant and use it on both sides. Its value stays "Line", so existing stored data remains readable and what is written does not change.

Tests should pin down the failure cases first: a filled list, a node whose second line throws, and the check that the list holds the same lines in the same order afterwards. A node that counts a line but does not deliver it should give the InvalidOperationException and also leave the list alone. Then the ordinary behaviour needs fixing in place: two stored lines read into a list of four give exactly those two in subnode order, and a node without "Line" subnodes still empties the list, because that is a successful read of nothing. A round trip through WriteValues and ReadValues covers the shared name.

@@ -7,6 +7,11 @@
   /// </summary>
   public class LineList : System.Collections.Generic.List<Line>, ALRITO.Serializer.ISerialisable
   {
+    /// <summary>
+    /// Name of the subnode that holds a single line. It is part of the stored format.
+    /// </summary>
+    private const string lineNodeName = "Line";
+
     private void safeTrace(string source, string message)
     {
       System.Diagnostics.Trace.WriteLine("BRAROZO.ALRITO.LineDetection::LineList: " + source + ": " + message + System.Environment.NewLine);
@@ -39,27 +44,24 @@
     }
 
     /// <summary>
-    /// Reads values from a serialization node.
+    /// Reads values from a serialization node. The contents of the list are replaced as a whole:
+    /// when any line cannot be read, the exception is passed on and the list stays as it was.
     /// </summary>
     /// <param name="node">The node to read the values from.</param>
+    /// <exception cref="System.InvalidOperationException">
+    /// The node counts a line that it does not deliver.
+    /// </exception>
     public void ReadValues(ALRITO.Serializer.Node node)
     {
       try
       {
+        // All lines are read before the list is touched, so a failure in any of them leaves the
+        // present contents alone.
+        System.Collections.Generic.List<Line> lines = readLines(node);
         // Reading replaces the contents rather than appending; with no "Line" subnodes the list
         // ends up empty.
         this.Clear();
-        int lineCount = node.GetSubnodeCount("Line");
-        for (int i = 0; i < lineCount; i++)
-        {
-          ALRITO.Serializer.Node lineNode;
-          // The result of TryGetSubnode is ignored. Line.ReadValues receives whatever lineNode is
-          // set to, even when the lookup fails.
-          node.TryGetSubnode("Line", i, out lineNode);
-          Line line = new Line();
-          line.ReadValues(lineNode);
-          Add(line);
-        }
+        AddRange(lines);
       }
       catch (System.Exception e)
       {
@@ -81,7 +83,7 @@
         {
           // Each line gets its own "Line" subnode, in list order, which ReadValues reads back by
           // index.
-          lineNode = node.AddSubnode("Line");
+          lineNode = node.AddSubnode(lineNodeName);
           line.WriteValues(lineNode);
         }
       }
@@ -93,5 +95,43 @@
     }
 
     #endregion ISerialisable Members
+
+    /// <summary>
+    /// Reads all lines of a serialization node, in subnode order, without touching this list.
+    /// </summary>
+    private System.Collections.Generic.List<Line> readLines(ALRITO.Serializer.Node node)
+    {
+      System.Collections.Generic.List<Line> retValue = new System.Collections.Generic.List<Line>();
+      int lineCount = node.GetSubnodeCount(lineNodeName);
+      for (int i = 0; i < lineCount; i++)
+      {
+        try
+        {
+          retValue.Add(readLine(node, i));
+        }
+        catch (System.Exception e)
+        {
+          // Only the position is added here; ReadValues traces the complete exception.
+          safeTrace("readLines(Node)", "line at index " + i + " of " + lineCount + " cannot be read: " + e.Message);
+          throw;
+        }
+      }
+      return retValue;
+    }
+
+    /// <summary>
+    /// Reads the line at the given index and refuses a subnode that is missing.
+    /// </summary>
+    private Line readLine(ALRITO.Serializer.Node node, int index)
+    {
+      ALRITO.Serializer.Node lineNode;
+      if (!node.TryGetSubnode(lineNodeName, index, out lineNode))
+      {
+        throw new System.InvalidOperationException("The subnode \"" + lineNodeName + "\" with index " + index + " is missing.");
+      }
+      Line retValue = new Line();
+      retValue.ReadValues(lineNode);
+      return retValue;
+    }
   }
 }
